Several panels on the upgrade screen are filled by reaching through the panel sprite to its object on every child line: the weapon-upgrade panel, the buy panel and the reward pack panel. The promotion panel already names its holder once. The other panels should read the same way, with no change to the layout.

In PropertyScreen the promotion panel stores `p.PromoteBG.gameObject` in a local `promote` and parents Up, WeponSystemUP, GetSkill and Close under that name. The panels right after it do not follow this pattern. The PromoteGold, yuan and GetNow lines each spell out `p.WeponSystemUP.gameObject`. Buy1, Buy2, Buy3 and Close1 each spell out `p.Black.gameObject`. In RewardPanel, fourYuan, sixyuan, twelveyuan and close each repeat `r.black1.gameObject`. The holder ends up buried in the middle of every line, so it takes more effort to see that these buttons belong to one panel and differ only in name and position. The chained field access also mixes the screen's field with what is really just the parent object.

I want to use the idiom the file already uses for `promote`. After each panel is created and hidden, I pull its object into a local (`wepon`, `buy`, `pack`) and pass that local as the parent of the children. I am not adding a helper that makes a panel together with its children. The panels have different numbers of children, some wired by method name and some not, so a helper would need a long argument list and would hide the per-button calls that are the actual content here. I am leaving chains used once or twice, such as `p.GetSkill.gameObject`, `r.black2.gameObject` and the BlackAward pair, alone. A local there would add a line without making anything clearer. I also avoid the name `upgrade`, because PropertyScreen already uses that name for the upgrade holder.

Nothing should change in behaviour. Each local holds exactly the object the old expression produced, and it is read only after `Hide` has assigned the field, so the order of creation and every field value stay the same. For example, Buy1 is still created under the Black sprite's object at -2.2, -0.8 and wired to Buy1_Click. GetNow is still under WeponSystemUP at 0, -0.6 and wired to GetNow_Click. fourYuan is still under black1 at -2.2, -0.6 and wired to fourYuan_Click.

No comment refers to the old expressions, so none needs updating. A check of the built scene should confirm that PromoteGold, yuan and GetNow are children of WeponSystemUP, that the four buy-panel buttons are children of Black, and that the four pack buttons are children of black1, each at the same local position as before.

@@ -81,19 +81,21 @@
 		GameObject promote = p.PromoteBG.gameObject;
 		p.Up = Hide (Sprite (promote, "Up", 0, 1.4f, 3, 0.6f));
 		p.WeponSystemUP = Hide (Sprite (promote, "WeponSystemUP", 0, 0, 5, 2.4f));
-		p.PromoteGold = Text (p.WeponSystemUP.gameObject, "PromoteGold", -1.2f, 0.4f, "");
-		p.yuan = Text (p.WeponSystemUP.gameObject, "yuan", 1.2f, 0.4f, "");
-		p.GetNow = Wire (Button (p.WeponSystemUP.gameObject, "GetNow", 0, -0.6f), p, "GetNow_Click");
+		GameObject wepon = p.WeponSystemUP.gameObject;
+		p.PromoteGold = Text (wepon, "PromoteGold", -1.2f, 0.4f, "");
+		p.yuan = Text (wepon, "yuan", 1.2f, 0.4f, "");
+		p.GetNow = Wire (Button (wepon, "GetNow", 0, -0.6f), p, "GetNow_Click");
 		p.GetSkill = Hide (Sprite (promote, "GetSkill", 0, 0, 5, 2.4f));
 		p.Get = Button (p.GetSkill.gameObject, "Get", 0, -0.6f);
 		p.Close = Button (promote, "Close", 2.7f, 1.7f, 0.5f, 0.5f);
 
 		// The buy panel holds three wired buy buttons and a plain close button.
 		p.Black = Hide (Sprite (root, "Black", 0, 0, 7, 4.4f));
-		p.Buy1 = Wire (Button (p.Black.gameObject, "Buy1", -2.2f, -0.8f), p, "Buy1_Click");
-		p.Buy2 = Wire (Button (p.Black.gameObject, "Buy2", 0, -0.8f), p, "Buy2_Click");
-		p.Buy3 = Wire (Button (p.Black.gameObject, "Buy3", 2.2f, -0.8f), p, "Buy3_Click");
-		p.Close1 = Button (p.Black.gameObject, "Close1", 3.2f, 1.9f, 0.5f, 0.5f);
+		GameObject buy = p.Black.gameObject;
+		p.Buy1 = Wire (Button (buy, "Buy1", -2.2f, -0.8f), p, "Buy1_Click");
+		p.Buy2 = Wire (Button (buy, "Buy2", 0, -0.8f), p, "Buy2_Click");
+		p.Buy3 = Wire (Button (buy, "Buy3", 2.2f, -0.8f), p, "Buy3_Click");
+		p.Close1 = Button (buy, "Close1", 3.2f, 1.9f, 0.5f, 0.5f);
 
 		p.Manji = Hide (Sprite (root, "Manji", 0, 0, 5, 3));
 		p.ManjiSure = Button (p.Manji.gameObject, "ManjiSure", 0, -0.8f);
@@ -148,10 +150,11 @@
 		r.dianjihuode = Wire (Button (g, "dianjihuode", 2.4f, -0.6f), r, "dianjihuode_Click");
 
 		r.black1 = Hide (Sprite (g, "black1", 0, 0, 7, 4));
-		r.fourYuan = Wire (Button (r.black1.gameObject, "fourYuan", -2.2f, -0.6f), r, "fourYuan_Click");
-		r.sixyuan = Wire (Button (r.black1.gameObject, "sixyuan", 0, -0.6f), r, "sixyuan_Click");
-		r.twelveyuan = Wire (Button (r.black1.gameObject, "twelveyuan", 2.2f, -0.6f), r, "twelveyuan_Click");
-		r.close = Button (r.black1.gameObject, "close", 3.2f, 1.7f, 0.5f, 0.5f);
+		GameObject pack = r.black1.gameObject;
+		r.fourYuan = Wire (Button (pack, "fourYuan", -2.2f, -0.6f), r, "fourYuan_Click");
+		r.sixyuan = Wire (Button (pack, "sixyuan", 0, -0.6f), r, "sixyuan_Click");
+		r.twelveyuan = Wire (Button (pack, "twelveyuan", 2.2f, -0.6f), r, "twelveyuan_Click");
+		r.close = Button (pack, "close", 3.2f, 1.7f, 0.5f, 0.5f);
 
 		r.black2 = Hide (Sprite (g, "black2", 0, 0, 7, 4));
 		r.eightyuan = Wire (Button (r.black2.gameObject, "eightyuan", 0, -0.6f), r, "eightyuan_Click");
